UserIsLogged answers false as soon as the stored access token expires, even when the stored token response holds a refresh token, so people have to type their password again although the server would have let them continue. An expired sign-in should be renewed silently when the check runs, with the stored account replaced by the renewed one. The check may therefore contact the identity server. When no refresh token is stored or renewal fails for any reason, the answer stays false and the stored account is left alone. Login, Logout and GetLoggedUser should behave as before.

Login already stores the complete response body of the token endpoint, and the comment beside that call says so. If the server issues a refresh_token, it is therefore sitting in the storage. Nothing uses it, though: UserIsLogged takes the account from GetLoggedUser, hands its AccessToken to ValidateToken and returns that answer. Once the access token is out of date, the only way forward is another password grant.

The natural place for renewal is UserIsLogged, because that is where an expired token turns into "not logged in". The first half of the check stays as it is: no account still gives false, and a valid token still gives true without any network traffic. Only when ValidateToken says no does the new RenewAccount get a turn. Parse errors raised inside GetLoggedUser still reach the caller, since that call stays outside the renewal.

I considered renewing inside GetLoggedUser instead. That would turn what is now a plain read of the storage into something that may wait on a server, for callers who perhaps only want a name to display. Leaving it a read is the smaller surprise, and after a successful UserIsLogged it returns the renewed token anyway, because the new response has replaced the old one in the storage.

Take a stored response with an access_token whose exp is 1700000000, a moment in November 2023, and a refresh_token of "r1". ValidateToken probably compares exp with the clock, so today UserIsLogged returns false and "r1" is never sent. With the renewal, a form with grant_type refresh_token, the same client_id as Login and "r1" goes to the token endpoint. If the answer carries a token that is still valid, that answer is stored and the result is true.

Now take the same stored response without a refresh_token. Today the result is false. With the renewal, RenewAccount finds no such property and returns false before any request is made, so the result is the same. Whether a refresh token is issued at all depends on the server and on the scope that the caller passes to Login; many servers want offline_access for it. I leave the scope to the caller, because adding to it here could make a server refuse logins that work now.

A refresh response is allowed to leave out refresh_token, which means that the old one remains good. Storing such a body as it comes would make renewal work exactly once. If the server answers with only an access_token and expires_in, I copy "r1" into the object and serialise it again, so the next expiry can be renewed too. When the response does bring its own refresh_token, the raw body is stored untouched, just as Login does.

The opposite case is a server that accepts each refresh token only once. Two overlapping UserIsLogged calls would then both send "r1", and the second would be refused although the first had just succeeded. I let renewals through one at a time with a static SemaphoreSlim, and read the storage again once inside. The second caller then finds the fresh token, and ValidateToken accepts it without another request. The gate is static because several AccountManager objects may well share one storage. It does not reach across processes, which I accept.

The request takes time, and the user may log out or log in again while it is running. Writing the renewed response blindly would bring a deleted account back. So I read the storage once more after the request and save only if the text is still what I started from. Otherwise the account that is there now decides the answer: none gives false, and a fresh login gives true if its token is valid. A tiny window between that read and the save remains, and closing it would need help from the storage itself.

Failures need a clear rule. Until now an expired token simply gives false, and callers probably use that to show a login form. An unreachable server, a timeout, a refused refresh token or a response that is not JSON must not turn this into an exception. RenewAccount therefore catches everything and returns false. The re-read of a storage that has been emptied meanwhile falls under the same rule, because parsing it fails.

I also want a bad answer never to overwrite a good one. The user name passed to SaveAccount comes from parsing the renewed response, and that argument is evaluated before the save starts. A success status with a body that lacks access_token therefore throws before anything is stored, and the old account stays in place. I do not delete the account after a refused renewal either, as a failure may be temporary and removing it is Logout's job.

That user name deserves a check. Login stores the response under the name the user typed, whereas at renewal only the name read from the token is available, and the two can differ. GetAccount takes no name, so the storage probably keeps a single account and the difference does no harm, but this still has to be confirmed in the storage class. Adding the typed name to the stored JSON would settle it, at the price of altering a saved format for a doubtful gain.

Both grants need the same POST, so I move it out of Login into RequestToken, together with the TrimEnd on the authority and the failure check. Login still throws UnauthorizedAccessException with "Login failed: " and the server's body, and still stores nothing in that case. A refused renewal raises the same exception, but RenewAccount swallows it, so the wording never appears out of place. The client id becomes a constant, since the two forms must agree on it.

GetLoggedUser's parsing moves into ParseAccount, because the renewal has to parse exact texts that it has already read. Calling GetLoggedUser there would read the storage a second time, and the text and the account could then disagree. Some comments need to follow as well: the storage is no longer written by Login alone, and a changed authority now takes effect at the next token request of either kind.

Tests can use a small local HTTP listener as the authority and an in-memory ILoginStorage. They should pin down that a valid token causes no request, that an expired token with "r1" is renewed and stored, and that "r1" survives a response without a refresh_token. A refused renewal and a success without access_token should both give false with the stored text unchanged. Two overlapping calls should produce a single request, and a Logout during the request should leave the storage empty.

@@ -2,7 +2,8 @@
  * Login posts a password-grant form to the token endpoint and stores the raw JSON response body
  * under the username. GetLoggedUser reads that stored JSON back, takes its access_token, and finds
  * the user name by decoding the token's payload locally. UserIsLogged chains GetLoggedUser and
- * ValidateToken, and Logout deletes the stored account.
+ * ValidateToken and renews an expired token with the stored refresh_token, if there is one. Logout
+ * deletes the stored account.
  */
 namespace Quanotra.Synchro.Login.OAuth_V2
 {
@@ -14,54 +15,53 @@
     using System.Net.Http;
     using System.Text;
     using System.Text.Json;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
     /// Signs in with the password grant of the OAuth V2 identity server (setting
     /// QUANOTRA_OAUTH_AUTHORITY, default https://localhost:44339) and keeps the token response
-    /// in the login storage.
+    /// in the login storage. An expired access token is renewed with the refresh token, when the
+    /// server has issued one.
     /// </summary>
     public class AccountManager : IAccountManager
     {
         /// <summary>
-        /// Holds the token response JSON written by Login and read by GetLoggedUser; LoginFileExist
-        /// checks its TokenFilePath.
+        /// Holds the token response JSON written by Login and RenewAccount and read by
+        /// GetLoggedUser; LoginFileExist checks its TokenFilePath.
         /// </summary>
         private readonly ILoginStorage storage;
 
+        private const string ClientId = "synchro";
+
+        /// <summary>
+        /// Lets one renewal run at a time, as a server may accept each refresh token only once.
+        /// </summary>
+        private static readonly SemaphoreSlim RenewalGate = new SemaphoreSlim(1, 1);
+
         public AccountManager(ILoginStorage storage)
         {
             this.storage = storage ?? throw new ArgumentNullException(nameof(storage));
         }
 
         /// <summary>
-        /// Read on every use, so a changed environment variable takes effect at the next Login.
+        /// Read on every use, so a changed environment variable takes effect at the next token request.
         /// </summary>
         private static string Authority => Environment.GetEnvironmentVariable("QUANOTRA_OAUTH_AUTHORITY") ?? "https://localhost:44339";
 
         public async Task Login(string username, string password, string scope)
         {
-            using var client = new HttpClient();
-            var form = new FormUrlEncodedContent(new Dictionary<string, string>
+            var body = await RequestToken(new Dictionary<string, string>
             {
                 ["grant_type"] = "password",
-                ["client_id"] = "synchro",
+                ["client_id"] = ClientId,
                 ["username"] = username,
                 ["password"] = password,
                 ["scope"] = scope,
-            });
-            // TrimEnd keeps an authority ending in "/" from producing "//connect/token".
-            var response = await client.PostAsync(Authority.TrimEnd('/') + "/connect/token", form).ConfigureAwait(false);
-            var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            // A failed request throws with the server's body in the message and stores nothing, so
-            // any previously stored account stays in place.
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new UnauthorizedAccessException("Login failed: " + body);
-            }
+            }).ConfigureAwait(false);
 
             // The whole response body is stored, not just the token; GetLoggedUser parses
-            // access_token out of it later.
+            // access_token out of it later, and RenewAccount refresh_token.
             await this.storage.SaveAccount(body, username).ConfigureAwait(false);
         }
 
@@ -76,7 +76,10 @@
             var account = await this.GetLoggedUser().ConfigureAwait(false);
             // With no stored account this returns false without decoding anything; parse errors
             // raised inside GetLoggedUser are not caught here.
-            return account != null && await this.ValidateToken(account.AccessToken).ConfigureAwait(false);
+            // An expired token still counts as logged in when it can be renewed.
+            return account != null
+                && (await this.ValidateToken(account.AccessToken).ConfigureAwait(false)
+                    || await this.RenewAccount().ConfigureAwait(false));
         }
 
         public async Task<IAccount> GetLoggedUser()
@@ -88,7 +91,12 @@
                 return null;
             }
 
-            // GetProperty throws KeyNotFoundException when the stored JSON has no access_token.
+            return this.ParseAccount(json);
+        }
+
+        private IAccount ParseAccount(string json)
+        {
+            // GetProperty throws KeyNotFoundException when the JSON has no access_token.
             var token = JsonDocument.Parse(json).RootElement.GetProperty("access_token").GetString();
             return new Account(this.ExtractUserFromToken(token), token);
         }
@@ -129,6 +137,66 @@
             // Checks only that the file exists, not its content or whether the token is still
             // valid.
             return File.Exists(this.storage.TokenFilePath);
+        }
+
+        /// <summary>
+        /// Trades the stored refresh_token for a new token response and stores it. True when the
+        /// storage then holds a valid access token.
+        /// </summary>
+        private async Task<bool> RenewAccount()
+        {
+            await RenewalGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Read again inside the gate: the previous holder may have renewed already.
+                var json = await this.storage.GetAccount().ConfigureAwait(false);
+                if (await this.ValidateToken(this.ParseAccount(json).AccessToken).ConfigureAwait(false))
+                {
+                    return true;
+                }
+
+                if (!JsonDocument.Parse(json).RootElement.TryGetProperty("refresh_token", out var refreshToken)
+                    || refreshToken.ValueKind != JsonValueKind.String)
+                {
+                    return false;
+                }
+
+                var renewed = await RequestToken(new Dictionary<string, string>
+                {
+                    ["grant_type"] = "refresh_token",
+                    ["client_id"] = ClientId,
+                    ["refresh_token"] = refreshToken.GetString(),
+                }).ConfigureAwait(false);
+
+                // A response without a refresh_token means that the old one remains in use.
+                var fields = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(renewed);
+                if (!fields.ContainsKey("refresh_token"))
+                {
+                    fields["refresh_token"] = refreshToken;
+                    renewed = JsonSerializer.Serialize(fields);
+                }
+
+                // A Logout or Login made during the request wins over the renewal.
+                var current = await this.storage.GetAccount().ConfigureAwait(false);
+                if (current == json)
+                {
+                    // ParseAccount throws on an unusable response before anything is stored.
+                    await this.storage.SaveAccount(renewed, this.ParseAccount(renewed).UserName).ConfigureAwait(false);
+                    current = renewed;
+                }
+
+                return await this.ValidateToken(this.ParseAccount(current).AccessToken).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // Any failure, such as an unreachable server, a refused refresh token or an account
+                // deleted meanwhile, reads as not logged in instead of throwing.
+                return false;
+            }
+            finally
+            {
+                RenewalGate.Release();
+            }
         }
 
         private static JsonElement Payload(string jwt)
@@ -142,6 +210,23 @@
             return JsonDocument.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(part))).RootElement;
         }
 
+        private static async Task<string> RequestToken(Dictionary<string, string> fields)
+        {
+            using var client = new HttpClient();
+            var form = new FormUrlEncodedContent(fields);
+            // TrimEnd keeps an authority ending in "/" from producing "//connect/token".
+            var response = await client.PostAsync(Authority.TrimEnd('/') + "/connect/token", form).ConfigureAwait(false);
+            var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            // A failed request throws with the server's body in the message, before the caller
+            // stores anything, so any previously stored account stays in place.
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new UnauthorizedAccessException("Login failed: " + body);
+            }
+
+            return body;
+        }
+
         private sealed class Account : IAccount
         {
             public Account(string userName, string accessToken)
